Touch-downs are judged only on whether there is a base under the aircraft, whether it came from above, whether the gear is down and whether the speed is under the landing limit. A steep dive into the runway, a steeply banked arrival or a nose-first slam onto the carrier deck all count as clean landings. The descent rate and the attitude at contact should matter, and the carrier should allow a firmer arrival than an airbase. After every touch-down, the game should also be able to tell what went wrong when it was a crash.

Today the flight branch of FixedUpdate moves the aircraft along transform.forward at Velocita and lowers it by a sink term. That sink comes from flying below StallSpeed and from the airbrake. It then calls TouchDown with the height it had before the move. TouchDown looks for TakeoffTag objects, picks the surface height of the base or carrier under the aircraft (0 if none), and returns if the aircraft is still above that surface. Otherwise it snaps the aircraft onto the surface and levels pitch and bank. It grants a landing when four things hold: landingBase is not null, height >= surface, the gear is DOWN and Velocita <= LandingSpeed. Anything else is COLLISIONETERRA with the speed zeroed.

Nothing in that condition looks at how the aircraft meets the surface. Take a 30° dive at 100 m/s over a base with the gear down. It passes every test, because 100 is below the 105 LandingSpeed. Since TouchDown levels the attitude before deciding, the nose-down angle is gone by the time the decision is made. The same goes for a 70° bank: the bank input is clamped to ±75, so such an arrival is reachable and still counts as a landing. This is the gap. The aircraft can be flown into the ground in ways no pilot would call a landing, and the level logic and the scoring above it, which check for ATTERRATOBASE and APPONTATO, reward it.

I need two measures at the moment of contact: the vertical speed and the attitude. The vertical speed follows exactly from the motion the flight branch already applies. The position changes by transform.forward * Velocita * dt plus a downward sink * dt, so the vertical rate is transform.forward.y * Velocita - sink. I compute that analytically and store it before the position moves, rather than dividing the height change by Time.deltaTime. That avoids any division by a zero delta and gives the same number. I expose it as a public read-only VerticalSpeed, climbing positive, in m/s like Velocita. It is the natural counterpart of the existing Altitude property, and the player readout could use it later. In the ground branch it is simply 0. After a touch-down it is also set to 0, once it has been used.

The attitude has to be read before TouchDown overwrites eulerAngles with a level attitude. So the judgement runs right after the "still above the surface" early return and before the snap. For pitch I use Mathf.DeltaAngle(transform.eulerAngles.x, 0.0f), which is positive for nose up. That matches the flight code, where pulling the stick subtracts from angles.x, and the player readout measures pitch the same way. For bank I take the absolute value of the signed z angle.

I considered folding the new tests into the existing long boolean. That would leave the outcome a bare crash with no reason, which is the other half of the request. So the decision moves into a small private method that returns a result enum: LANDED, or the first reason the touch-down fails. The order of the checks keeps the old ones first and in their old order: no base, approached from below, gear not down, too fast. Then come the new ones: sink rate, bank, nose down, nose up. TouchDown stores the result in a public LastTouchdown field and branches on LANDED. The state it sets on success and on failure is exactly what it sets today, including APPONTATO versus ATTERRATOBASE and zeroing Velocita on a crash.

The limits become public tunables beside the other flight numbers, so levels and prefabs can adjust them in the inspector like the rest. The defaults are MaxSinkRate 6 m/s, MaxCarrierSinkRate 8 m/s, MaxTouchdownBank 10°, MaxTouchdownNoseDown 5° and MaxTouchdownNoseUp 15°. The carrier gets its own, higher sink limit because deck landings are flown onto the wire without a flare. The carrier test reuses the comparison the success branch already makes, landingBase == Level.ActiveLevel.ActiveCarrier.

The defaults have to leave ordinary approaches alone, since this flight model has no flare to speak of. Take a 3° glide at 80 m/s with wings level over a base. forward.y is about -0.052, giving about -4.2 m/s. Sink is 0 because 80 is above StallSpeed 77. That is inside 6 m/s, and the nose-up angle of -3 is inside the 5° nose-down limit, so it lands as before. Now the 30° dive at 100 m/s: forward.y is -0.5, so VerticalSpeed is -50. Today that is ATTERRATOBASE; with the new lines it is COLLISIONETERRA with LastTouchdown set to SINKRATE.

A carrier example shows how the stall sink adds in. At 70 m/s with the nose 6° down, forward.y is about -0.105, giving -7.3 m/s. The stall sink adds 50 * (1 - 70/77), about 4.5 m/s, for a total near -11.9 m/s. That exceeds the 8 m/s carrier limit and is a crash. Flown level at the same speed, the stall sink alone gives about -4.5 m/s, which is inside the limit and still APPONTATO. The airbrake adds AirbrakeSinkSpeed per unit of brake, so a full airbrake level arrival at that speed is about -14.5 m/s and will also fail. That is deliberate, because the airbrake in this model is a sink device.

There are edge cases around the Euler angles. If a loop carries pitch past vertical, Unity re-expresses the rotation with y and z shifted by 180°. The absolute bank then reads near 180, so an inverted arrival is a crash for BANK. That is the right answer, and it needs no special case. A touch-down over no base at all still reports NOBASE before anything else, even when the attitude is perfect. A brush against the surface with no descent, such as the first frame after a level takeoff roll when the aircraft sits exactly at surface height, keeps its old behaviour. VerticalSpeed is about 0 there, so the new checks pass and only the old ones decide.

LastTouchdown starts at NONE and keeps its value until the next touch-down. That includes while taxiing and after takeoff, so code reading it after a crash or a landing sees the reason for that event. The level setup that forces Stato, Velocita and the gear does not touch it. Probably nothing needs it reset there, but that still has to be checked once something starts showing it to the player.

Callers keep what they have. Stato, Velocita, LandingGearState and Altitude keep their meaning. The success path still yields ATTERRATOBASE or APPONTATO, which the level steps test for. The crash path still yields COLLISIONETERRA, which the level checks for failure. What changes for callers is that some arrivals that used to land now crash, and that there are a new enum, the LastTouchdown field, the VerticalSpeed property and the limit fields. The TouchDown signature stays private and unchanged.

The comment above TouchDown currently says that gear down and slow enough is a landing. That becomes false, so it has to mention sink rate and attitude. The comment on the sink line stays true.

A test should pin the boundaries and the reasons. One case is a shallow level approach at 80 m/s over a base with the gear down: it must still give ATTERRATOBASE and LANDED. A 30° dive at 100 m/s must give COLLISIONETERRA and SINKRATE. A 20° bank at a gentle sink must give BANK, and a 20° nose-up touch-down must give NOSEUP. On the carrier, a level arrival at 70 m/s must give APPONTATO while the 6° nose-down one gives SINKRATE. That shows the separate carrier limit is in use. The existing gear-up and too-fast cases should report GEARNOTDOWN and TOOFAST, which shows the old order of checks survived.

@@ -15,6 +15,20 @@
     UP,
     MOVING,
     DOWN
+}
+
+public enum eTouchdownResult
+{
+    NONE,
+    LANDED,
+    NOBASE,
+    FROMBELOW,
+    GEARNOTDOWN,
+    TOOFAST,
+    SINKRATE,
+    BANK,
+    NOSEDOWN,
+    NOSEUP
 }
 
 // A plain flight model. The attitude is kept in the transform, so that levels can set it; the
@@ -38,6 +52,16 @@
     public float GearTime = 3.0f;
     public float AirbaseRadius = 1500.0f;
     public float CarrierRadius = 150.0f;
+    // Touch-down limits: the sink rate in m/s (the carrier is flown onto the deck without a flare,
+    // so it takes more), and the bank and the pitch in degrees.
+    public float MaxSinkRate = 6.0f;
+    public float MaxCarrierSinkRate = 8.0f;
+    public float MaxTouchdownBank = 10.0f;
+    public float MaxTouchdownNoseDown = 5.0f;
+    public float MaxTouchdownNoseUp = 15.0f;
+
+    // How the last touch-down went: LANDED, or why it was a crash.
+    public eTouchdownResult LastTouchdown;
 
     float gearTimeLeft;
 
@@ -45,6 +69,9 @@
     {
         get { return transform.position.y; }
     }
+
+    // The vertical speed in m/s, climbing positive; 0 on the ground.
+    public float VerticalSpeed { get; private set; }
 
     void FixedUpdate()
     {
@@ -76,12 +103,14 @@
             // Below the stall speed the wings lose lift and it sinks, falling at 0 kn; the airbrake sinks it too.
             float sink = FallSpeed * Mathf.Max(0.0f, 1.0f - Velocita / StallSpeed) + AirbrakeSinkSpeed * airBrake;
             float height = transform.position.y;
+            VerticalSpeed = transform.forward.y * Velocita - sink;
             transform.position += transform.forward * Velocita * Time.deltaTime + new Vector3(0.0f, -sink * Time.deltaTime, 0.0f);
             TouchDown(height);
             return;
         }
 
         // On the ground: it rolls, brakes with the airbrake and takes off with speed and pitch up.
+        VerticalSpeed = 0.0f;
         Velocita = Mathf.Max(0.0f, Velocita + (6.0f * (potenza - drag) - 2.0f - 8.0f * airBrake) * Time.deltaTime);
         if (Stato == eAereoState.APPONTATO)
         {
@@ -106,7 +135,8 @@
     }
 
     // Touching down on a base (a scene object with a TakeoffTag child) or on the carrier's deck
-    // from above, with the gear down and slow enough lands; any other touch-down is a crash.
+    // from above, with the gear down, slow enough, sinking gently and with wings and nose nearly
+    // level lands; any other touch-down is a crash. LastTouchdown tells which.
     void TouchDown(float height)
     {
         float surface = 0.0f;
@@ -129,9 +159,11 @@
         {
             return;
         }
+        LastTouchdown = JudgeTouchDown(landingBase, height >= surface);
         transform.position = new Vector3(transform.position.x, surface, transform.position.z);
         transform.eulerAngles = new Vector3(0.0f, transform.eulerAngles.y, 0.0f);
-        if (landingBase != null && height >= surface && LandingGearState == eGearState.DOWN && Velocita <= LandingSpeed)
+        VerticalSpeed = 0.0f;
+        if (LastTouchdown == eTouchdownResult.LANDED)
         {
             Stato = landingBase == Level.ActiveLevel.ActiveCarrier ? eAereoState.APPONTATO : eAereoState.ATTERRATOBASE;
         }
@@ -142,6 +174,47 @@
         }
     }
 
+    // The first reason a touch-down on landingBase (null when there is none under the aircraft)
+    // is a crash, or LANDED. It reads the attitude, so it runs before TouchDown levels it.
+    eTouchdownResult JudgeTouchDown(GameObject landingBase, bool fromAbove)
+    {
+        if (landingBase == null)
+        {
+            return eTouchdownResult.NOBASE;
+        }
+        if (!fromAbove)
+        {
+            return eTouchdownResult.FROMBELOW;
+        }
+        if (LandingGearState != eGearState.DOWN)
+        {
+            return eTouchdownResult.GEARNOTDOWN;
+        }
+        if (Velocita > LandingSpeed)
+        {
+            return eTouchdownResult.TOOFAST;
+        }
+        bool carrier = landingBase == Level.ActiveLevel.ActiveCarrier;
+        if (-VerticalSpeed > (carrier ? MaxCarrierSinkRate : MaxSinkRate))
+        {
+            return eTouchdownResult.SINKRATE;
+        }
+        if (Mathf.Abs(Mathf.DeltaAngle(transform.eulerAngles.z, 0.0f)) > MaxTouchdownBank)
+        {
+            return eTouchdownResult.BANK;
+        }
+        float noseUp = Mathf.DeltaAngle(transform.eulerAngles.x, 0.0f);
+        if (noseUp < -MaxTouchdownNoseDown)
+        {
+            return eTouchdownResult.NOSEDOWN;
+        }
+        if (noseUp > MaxTouchdownNoseUp)
+        {
+            return eTouchdownResult.NOSEUP;
+        }
+        return eTouchdownResult.LANDED;
+    }
+
     void MoveGear(eGearState target)
     {
         if (LandingGearState == target)
